Hovering a link whose plugin builds its tooltip on a worker thread can freeze the editor. If the same link is hovered again while the plugin is still working, the UI thread stops until that earlier call returns, and the outdated tooltip may still be shown afterwards. A repeated hover must never wait for a running plugin call. The newest hover on a link should win: an older request's result is dropped, and a request already replaced before its turn should not call the plugin at all. Plugin calls for one link must still never overlap.

The trouble sits in how the per-link guard object is used. One ThreadOwner exists for each link key, and its monitor does two unrelated jobs. It protects OwnerThreadId, a single integer that says which worker is the newest, and it also keeps plugin calls for the same link from running together. The first job takes almost no time, while the second lasts as long as the plugin likes.

The worker holds that monitor for the whole of options.GetPluginTooltip. The hover path, just before worker.Start, takes the same monitor to write the new worker's id. That code runs on the thread that called the method, which for a hover is the UI thread. So a second hover over a link whose plugin is still busy makes the UI thread queue behind the plugin, and the editor stops responding until it returns.

It can be worse than a pause. A plugin that needs something from the UI thread during its call, through a synchronous dispatch for example, would wait for a thread that is itself waiting for the plugin. Whether any real plugin does that I can't say from this code, but nothing in it prevents the deadlock, and a plugin that is not flagged for the UI thread should not carry that risk.

The same sharing undermines the newest-wins rule. The check after the plugin call exists to catch a hover that arrives during the call, yet such a hover cannot record itself while the call runs, because the monitor is taken. The new id can only go in once the worker has let go, and by then the worker is already heading for its second check. Which of the two gets the monitor first is a race.

Take a plugin that needs three seconds, with hovers at zero and at one second, and say the workers get ids 11 and 12. Today worker 11 holds the monitor from zero to three. At one second the UI thread tries to store 12 and stands still for about two seconds. When the monitor is free, worker 11 may retake it first, read 11, and post its outdated text; or the UI thread may get in first, and the text is dropped.

The remedy is to give each job its own lock. ThreadOwner gets a PluginLock that only workers take, held across the plugin call, and a private lock around the owner id that is held just long enough to read or write one integer. The UI thread touches only the second one, through SetOwner, so the longest it can wait is for another thread to finish a comparison.

With the same two hovers, the new lines store 12 at one second without any delay and start worker 12, which waits at PluginLock. At three seconds worker 11 leaves the plugin call, asks whether it is still the owner, compares 11 with 12 and returns without posting. Worker 12 takes PluginLock, finds its own id, calls the plugin and posts its result at about six seconds. The editor is usable throughout.

The place of the first check matters more now. Since the UI thread no longer stalls, several workers can pile up behind one slow call. If ownership were tested before waiting for PluginLock, each of them might pass and later run the plugin for nothing. I test it right after the lock is obtained instead. With a third hover at two seconds and id 13, worker 12 sees 13 when its turn comes and leaves without calling the plugin, whatever order the waiting workers are let through.

I considered removing the serialisation altogether, which would also free the UI thread. But the worker hands the hover event to the tag with tag.ProcessKey just before asking for the tooltip, so two workers on the same tag could overwrite each other's event. The present comment also promises that calls for one link key never run at the same time, and plugin authors may rely on it. Keeping that promise is cheap.

Letting the worker register itself as owner once it runs would take the write off the UI thread too, but it loses the order of the hovers: threads need not begin in the order they are started, so an older one could register last and win. Setting the id before Start, on the calling thread, keeps the order right. A volatile field would do for a lone integer, but a small lock is closer to how this code already works and puts the rule in one place.

Two nested locks always raise the question of order. A worker may hold PluginLock while it takes the owner lock, and nothing goes the other way: SetOwner and IsOwnedByCurrentThread call no foreign code and take no further lock inside. There is therefore no cycle. Making the id and its lock private to ThreadOwner means later code cannot read the field unguarded or hold that lock over something slow.

Some consequences are worth stating. A replaced request's text is now reliably discarded, so somebody who keeps hovering a slow link sees only the last answer, and sees it later than the first one would have come. That is what the comments already describe as the aim. A plugin that never returns keeps its later workers waiting at PluginLock, which costs threads, but that beats a frozen editor. The gap between Post and its callback stays as it is.

Comments have to follow the code. The notes on m_threadOwners, on the worker's plugin call and on ThreadOwner all speak of one shared lock, and would mislead the next reader. I also want the summary of the method to say that the caller does not wait for a plugin on a worker thread, since that is a property callers can depend on. The constructor and ILinkPresenter, which the mouse processor provider uses, are not affected.

A test should use a plugin that blocks on an event. The first call starts and blocks; a second call for the same link must return while the plugin is still held, which today it does not. After release, only the second request's text should be posted, and the two calls must not overlap. With three requests the plugin should run twice, for the first and the third. An empty tooltip should still post nothing. How easily a test can supply the tag and the synchronization context still has to be checked.

@@ -58,8 +58,9 @@
         private static SourceLinkMouseProcessor m_lastFocusedInstance;
 
         /// <summary>
-        /// One guard object per link key, so hovers over the same link share a lock and the newest
-        /// worker for that link wins.
+        /// One guard object per link key, so plugin calls for the same link run one at a time and
+        /// the newest worker for that link wins. Naming a new owner never waits for a plugin call
+        /// that is still in progress.
         /// </summary>
         private Dictionary<object, ThreadOwner> m_threadOwners = new Dictionary<object, ThreadOwner>();
 
@@ -324,7 +325,9 @@
         /// Fetches the plugin tooltip for one tag and shows it. args may be MouseHoverEventArgs or
         /// a Tuple of view and position; any other type, or a null tag, link, options, plugin or
         /// marker context, returns without showing anything. With a tuple, hoverArgs stays null, so
-        /// the plugin call sees a null mouse event.
+        /// the plugin call sees a null mouse event. A plugin that runs on a worker thread never
+        /// blocks the caller, even when an earlier call for the same link has not returned yet; the
+        /// result of that earlier call is then dropped.
         /// </summary>
         internal void ResolveAndShow(IMappingTagSpan<LinkTag> tagSpan, object args, bool showOnFailure = true)
         {
@@ -411,24 +414,26 @@
             }
 
             // The worker checks twice whether it is still the newest request for this link, once
-            // before the plugin call and once after it. A newer hover overwrites OwnerThreadId, so
-            // a slower older worker drops its result instead of showing an outdated tooltip.
+            // when its turn for the plugin call comes and once after the call. A newer hover names
+            // its own worker as owner at any time, also during a running plugin call, so a slower
+            // older worker drops its result instead of showing an outdated tooltip.
             Thread worker = new Thread(() =>
             {
                 try
                 {
                     string tooltip = null;
 
-                    lock (threadGuard)
+                    // The plugin call runs under PluginLock, so calls for the same link key never
+                    // run at the same time. Only workers take this lock; the UI thread must not,
+                    // or it would stand still until the plugin returns.
+                    lock (threadGuard.PluginLock)
                     {
-                        if (threadGuard.OwnerThreadId != Thread.CurrentThread.ManagedThreadId)
+                        // This worker may have waited behind a slow call while a newer hover
+                        // replaced it, so ownership is checked only once the lock is held. A
+                        // replaced worker leaves without calling the plugin.
+                        if (!threadGuard.IsOwnedByCurrentThread())
                             return;
-                    }
-
-                    // The plugin call runs under the guard lock, so calls for the same link key
-                    // never run at the same time.
-                    lock (threadGuard)
-                    {
+
                         try
                         {
                             tag.ProcessKey(hoverArgs);
@@ -444,11 +449,10 @@
                     if (string.IsNullOrEmpty(tooltip))
                         return;
 
-                    lock (threadGuard)
-                    {
-                        if (threadGuard.OwnerThreadId != Thread.CurrentThread.ManagedThreadId)
-                            return;
-                    }
+                    // A newer hover may have arrived during the plugin call, in which case this
+                    // text is outdated.
+                    if (!threadGuard.IsOwnedByCurrentThread())
+                        return;
 
                     // Tooltip building creates WPF elements, so it must run on the UI thread
                     // through the captured context.
@@ -467,12 +471,10 @@
                 }
             });
 
-            // The owner id is set before Start, so the new worker's first check already sees its
-            // own id and any older worker for this key sees a different one.
-            lock (threadGuard)
-            {
-                threadGuard.OwnerThreadId = worker.ManagedThreadId;
-            }
+            // The owner is set before Start, so the new worker's first check already sees its own
+            // id and any older worker for this key sees a different one. Setting it here, and not
+            // in the worker, keeps the owners in the order of the hovers.
+            threadGuard.SetOwner(worker);
 
             worker.Start();
         }
@@ -814,12 +816,44 @@
         }
 
         /// <summary>
-        /// Lock object and owner record for one link key; OwnerThreadId is read and written only
-        /// under a lock on this instance.
+        /// Plugin lock and owner record for one link key. The two are guarded separately, because
+        /// a plugin call can take long while the owner must be replaceable at any moment.
         /// </summary>
         private class ThreadOwner
         {
-            public int OwnerThreadId;
+            /// <summary>
+            /// Held by a worker for the whole plugin call; never to be taken on the UI thread.
+            /// </summary>
+            public readonly object PluginLock = new object();
+
+            /// <summary>
+            /// Guards m_ownerThreadId and is held only for a single read or write. It may be taken
+            /// while PluginLock is held, but never the other way round.
+            /// </summary>
+            private readonly object m_ownerLock = new object();
+            private int m_ownerThreadId;
+
+            /// <summary>
+            /// Makes the given worker the newest one for this link, replacing any earlier worker.
+            /// </summary>
+            public void SetOwner(Thread worker)
+            {
+                lock (m_ownerLock)
+                {
+                    m_ownerThreadId = worker.ManagedThreadId;
+                }
+            }
+
+            /// <summary>
+            /// Returns false once a newer worker has replaced the calling one.
+            /// </summary>
+            public bool IsOwnedByCurrentThread()
+            {
+                lock (m_ownerLock)
+                {
+                    return m_ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
+            }
         }
 
         /// <summary>
